Looking up and saving CAEA rows does more database work than it needs. GetCAEA loads a tracked entity only to copy it, and queries even for a zero or negative period, which can never give a result. GetIdCAEA reads a whole row to return one number. Save assigns every column of an existing row, changed or not.

Make these paths cheaper with the same results for callers. Two differences are accepted: GetCAEA may return stored values where the instance holds older or unsaved ones, and Save leaves columns alone when they match the loaded row.

The three methods at issue are small, but they are what a CAEA request goes through. A caller saves a CAEA object and then returns GetIdCAEA for that same object, and another path returns GetCAEA directly. So a single save costs a lookup, a write and a second lookup, and anything wasteful in those steps is paid on every request. I want to cut the waste without altering signatures or what callers receive.

GetCAEA fetches a MID_NOTA_ARGENTINA_CAEA entity through the context and copies eleven fields into a fresh MidNotaArgentinaCAEA. The entity is never modified there, yet the context still has to register it and keep it for later change handling. GetIdCAEA already goes through Get(), which its summary describes as the untracked projection, and gets back the same kind of object. Using that projection in GetCAEA removes the tracking cost and the hand-written copy together.

The guard in GetCAEA only accepts a row whose PERIODO is above zero, but the query has already demanded that PERIODO equal the periodo argument. The two conditions therefore collapse into one on the argument. If periodo is zero or negative, no row can pass, so I can return the default object before touching the database. For a positive periodo, any matching row passes automatically, and the check after the fetch becomes redundant.

Take GetCAEA(0, 1, 7). Under the present lines it sends a query, and whether or not a row exists with period 0, the result is a new object with id_caea 0. Under the new lines the same object comes back with no query. For GetCAEA(202401, 1, 7) with a stored row whose ID_CAEA is 42, both versions return an object with id_caea 42 and periodo 202401; only the tracked entity in between disappears. With no such row, the null-coalescing fallback supplies the same empty object as before.

GetIdCAEA has a different excess. It filters on three fields, materialises the complete object, including erros, which may well be long text, and then reads id_caea. Adding a Select before FirstOrDefault lets the provider ask for just that column. I project into an anonymous type rather than straight to the number on purpose: a missing row still yields null, so the property access below still throws NullReferenceException, as it does now. Projecting the bare number would turn a missing row into a silent 0, which a caller could take for a real id.

For Save, the conversion helper assigns all eleven properties on the tracked entity regardless of their current values. The entity class is probably generated, with setters that report each assignment to the context even when the value is identical. If so, a save that changes nothing still sends an update covering the non-key columns. Comparing before assigning means only real differences reach the context, and an identical save leaves it with nothing to write. If the setters already ignore equal values, the comparison is harmless.

Suppose the stored row has ID_CAEA 42, ORDEN 1 and a null ERROS, and the caller passes matching values except for id_caea 0 and erros "x". Save first copies 42 into the caller's object, as it does today. The present helper then assigns all eleven properties. The new one finds ten of them equal, including the key, and assigns only ERROS. The row ends up the same, but the update has one column to carry. If dataAlteracao also differs, it is two.

I keep the insert path exactly as it is. When the helper creates the entity itself, a flag makes every assignment happen unconditionally. Without it, a null string on a new entity would compare equal to the property's initial null and skip the setter, and a setter that rejects null would no longer fail at that point. There is nothing to gain there anyway, because an insert sends the whole row.

I considered replacing the lookup in Save with a direct update command, which would save a round trip. That would mean spelling out table and column names by hand and deciding what to do with an entity the context already holds. It would also give up the tracking that Save is built around. I also considered having GetIdCAEA reuse the id left by the preceding Save, but after an insert that depends on how the key is generated, which still has to be checked. Trimming each existing step is smaller and safer.

Two differences remain, and both come from tracking. If an instance has already loaded a row, the present GetCAEA probably hands back the values held in memory, while the untracked read returns what is stored, for instance a date rounded by the column type. Equally, Save compares against the tracked entity, so if another process changes the row after this instance loaded it, a column that matches the older copy is not written again. The caller I know of creates its instance in a using block, so that window is probably short, and GetCAEA no longer adds entities that could go stale.

Several comments have to follow the code. The helper's summary says every column is overwritten, which holds only for a new entity now. The remark in Save about writing ID_CAEA back unchanged should say that the key is found equal and left alone. The summary of GetCAEA should speak of the requested period rather than the row's, and the file header should say that Save copies only what differs and that the public lookups do not track.

Tests should pin the returned values first: all eleven fields from GetCAEA for an existing row, the default object for a missing row, and the default object with no command sent for periods 0 and -1. GetIdCAEA should return the stored id and still throw NullReferenceException when nothing matches. For Save, I would cover an insert, an update with only erros changed that leaves the other columns intact, and a repeated identical save that sends no update. Capturing the commands sent to the database is the way to check the query shapes, since the returned values alone cannot reveal them.

@@ -2,8 +2,9 @@
  * Reads and writes MID_NOTA_ARGENTINA_CAEA rows through one ExtendedMID6601 context, which each
  * instance creates and owns until Dispose. Rows are found either by cadastro, order and period
  * together or by ID_CAEA. Save uses the three-field lookup to choose between an insert and an
- * update. It relies on the context tracking the fetched entity, so SaveChanges stores the copied
- * values. The Delete overloads send a raw store command instead of going through tracked entities.
+ * update. It relies on the context tracking the fetched entity, so SaveChanges stores the values
+ * copied onto it, which are only those that differ. The public lookups read without tracking. The
+ * Delete overloads send a raw store command instead of going through tracked entities.
  */
 using Beltaro.MID6601.BO.Classes.Argentina;
 using Beltaro.MID6601.BO.Classes.Contracts;
@@ -41,29 +42,20 @@
         }
 
         /// <summary>
-        /// Never returns null: when no row matches, or the row's PERIODO is zero or negative, the
-        /// caller gets a new object with default values, such as id_caea 0.
+        /// Never returns null: when no row matches, or the requested period is zero or negative,
+        /// the caller gets a new object with default values, such as id_caea 0.
         /// </summary>
         public MidNotaArgentinaCAEA GetCAEA(int periodo, short ordem, int idCadastro)
         {
-            MidNotaArgentinaCAEA midCAEA = new MidNotaArgentinaCAEA();
-            MID_NOTA_ARGENTINA_CAEA caea = _MID6601.MID_NOTA_ARGENTINA_CAEA
-            .Where(o => o.ID_CADASTRO == idCadastro && o.ORDEN == ordem && o.PERIODO == periodo).FirstOrDefault();
-
-            if (caea != null && caea.PERIODO > 0)
-            {
-                midCAEA.id_caea = caea.ID_CAEA;
-                midCAEA.id_cadastro = caea.ID_CADASTRO;
-                midCAEA.caea = caea.CAEA;
-                midCAEA.periodo = caea.PERIODO;
-                midCAEA.orden = caea.ORDEN;
-                midCAEA.fchvigdesde = caea.FCHVIGDESDE;
-                midCAEA.fchvighasta = caea.FCHVIGHASTA;
-                midCAEA.fchtopeinf = caea.FCHTOPEINF;
-                midCAEA.fchproceso = caea.FCHPROCESO;
-                midCAEA.dataAlteracao = caea.DATA_ALTERACAO;
-                midCAEA.erros = caea.ERROS;
-            }
+            // Rows are matched on the exact period, so these values need no query.
+            if (periodo <= 0)
+            {
+                return new MidNotaArgentinaCAEA();
+            }
+
+            MidNotaArgentinaCAEA midCAEA = Get()
+                .Where(o => o.periodo == periodo && o.orden == ordem && o.id_cadastro == idCadastro)
+                .FirstOrDefault() ?? new MidNotaArgentinaCAEA();
 
             return midCAEA;            
         }
@@ -101,38 +93,42 @@
 
         /// <summary>
         /// Matches on the same three fields as GetCAEAUnico, but runs through the untracked
-        /// projection.
+        /// projection and reads only the id.
         /// </summary>
         public long GetIdCAEA(MidNotaArgentinaCAEA midCAEA)
         {
-            MidNotaArgentinaCAEA caea = Get()
+            // The anonymous type keeps a missing row as null instead of turning it into an id of 0.
+            var caea = Get()
                 .Where(o => o.periodo == midCAEA.periodo && o.orden == midCAEA.orden && o.id_cadastro == midCAEA.id_cadastro)
+                .Select(o => new { o.id_caea })
                 .FirstOrDefault();
 
             return caea.id_caea;
         }
         /// <summary>
         /// The ref parameter lets a null entity be replaced by a new one for the caller to add;
-        /// every column, including ID_CAEA, is then overwritten from the input.
+        /// a new entity takes every column, including ID_CAEA, from the input, while an existing one
+        /// is assigned only the columns that differ, so equal values are not marked for update.
         /// </summary>
         private void ConvertMidNotaArgentinaRetorno(ref MID_NOTA_ARGENTINA_CAEA midCAEA_BD, MidNotaArgentinaCAEA midCAEA)
         {
-            if (midCAEA_BD == null)
+            bool nova = midCAEA_BD == null;
+            if (nova)
             {
                 midCAEA_BD = new MID_NOTA_ARGENTINA_CAEA();
             }
 
-            midCAEA_BD.CAEA = midCAEA.caea;
-            midCAEA_BD.ERROS = midCAEA.erros;
-            midCAEA_BD.FCHPROCESO = midCAEA.fchproceso;
-            midCAEA_BD.FCHTOPEINF = midCAEA.fchtopeinf;
-            midCAEA_BD.FCHVIGDESDE = midCAEA.fchvigdesde;
-            midCAEA_BD.FCHVIGHASTA = midCAEA.fchvighasta;
-            midCAEA_BD.ID_CADASTRO = midCAEA.id_cadastro;
-            midCAEA_BD.ID_CAEA = midCAEA.id_caea;
-            midCAEA_BD.ORDEN = midCAEA.orden;
-            midCAEA_BD.PERIODO = midCAEA.periodo;
-            midCAEA_BD.DATA_ALTERACAO = midCAEA.dataAlteracao;
+            if (nova || midCAEA_BD.CAEA != midCAEA.caea) { midCAEA_BD.CAEA = midCAEA.caea; }
+            if (nova || midCAEA_BD.ERROS != midCAEA.erros) { midCAEA_BD.ERROS = midCAEA.erros; }
+            if (nova || midCAEA_BD.FCHPROCESO != midCAEA.fchproceso) { midCAEA_BD.FCHPROCESO = midCAEA.fchproceso; }
+            if (nova || midCAEA_BD.FCHTOPEINF != midCAEA.fchtopeinf) { midCAEA_BD.FCHTOPEINF = midCAEA.fchtopeinf; }
+            if (nova || midCAEA_BD.FCHVIGDESDE != midCAEA.fchvigdesde) { midCAEA_BD.FCHVIGDESDE = midCAEA.fchvigdesde; }
+            if (nova || midCAEA_BD.FCHVIGHASTA != midCAEA.fchvighasta) { midCAEA_BD.FCHVIGHASTA = midCAEA.fchvighasta; }
+            if (nova || midCAEA_BD.ID_CADASTRO != midCAEA.id_cadastro) { midCAEA_BD.ID_CADASTRO = midCAEA.id_cadastro; }
+            if (nova || midCAEA_BD.ID_CAEA != midCAEA.id_caea) { midCAEA_BD.ID_CAEA = midCAEA.id_caea; }
+            if (nova || midCAEA_BD.ORDEN != midCAEA.orden) { midCAEA_BD.ORDEN = midCAEA.orden; }
+            if (nova || midCAEA_BD.PERIODO != midCAEA.periodo) { midCAEA_BD.PERIODO = midCAEA.periodo; }
+            if (nova || midCAEA_BD.DATA_ALTERACAO != midCAEA.dataAlteracao) { midCAEA_BD.DATA_ALTERACAO = midCAEA.dataAlteracao; }
         }
 
         public void Save(MidNotaArgentinaCAEA midCAEA)
@@ -147,15 +143,15 @@
                 }
                 else
                 {
-                    // Copies the stored key into the caller's object so the conversion writes
-                    // ID_CAEA back unchanged instead of putting the caller's value into the
-                    // tracked row's key; the caller's object is changed as a side effect.
+                    // Copies the stored key into the caller's object so the conversion finds
+                    // ID_CAEA equal and leaves the tracked row's key alone; the caller's object
+                    // is changed as a side effect.
                     midCAEA.id_caea = caea.ID_CAEA;
                     ConvertMidNotaArgentinaRetorno(ref caea, midCAEA);
                 }
 
-                // One SaveChanges stores either the added entity or the edits made to the tracked
-                // one.
+                // One SaveChanges stores either the added entity or the columns that differed on
+                // the tracked one; when none differed, this save gives it nothing to write.
                 _MID6601.SaveChanges();
             }
         }
